Several names in GameIds share their value with another name, but the listing hides it: the coin, pill and life rewards are bare numbers, and one comment covers three unrelated ids on one line. Make each shared value readable where it is declared, with all values unchanged.

The resource rewards sit on a single line that mixes explicit numbers with implicit increments, and the order jumps from 54 back to 52. RewardsDiamonds is 51 only because it follows RewardsCoins, and RewardsFuelAdd is 53 only because it follows RewardsWood. The comment above has to spell out that rule, and a reader must match seven numbers to seven names by hand. Inserting or moving a name there would silently shift a value. The line with ActionMine, ActionGrind and DAILY_FUEL_BURNED has a similar weakness: one comment describes three separate things, and the reader pairs them by position.

ActionGrind already shows the clearer form, since it is written as ActionStationTeleport rather than as a number. I follow that pattern: each resource reward names the resource icon whose value it takes, and ActionMine names ActionDynamite, the first action id. DAILY_FUEL_BURNED is different. Its 6 matches Ico_Fuel_Max, but nothing here says the daily task is meant to follow that icon, so I keep the number and have its comment mention the overlap. Extending the comments alone would be smaller, but the numbers would still be maintained by hand in two places.

For example, RewardsFuelAdd gives 53 today through RewardsWood = 52 plus one, and gives 53 afterwards through Ico_Fuel. RewardsPills is 54 both ways, and ActionMine stays 200 because ActionDynamite is 200. I keep the declared order as it is, so listing the names still yields the same sequence. The numbers matter because GameData has a public field of this type, and such values are probably stored in assets as integers.

The sentence saying that each value comes from its explicit number or the name just before it stops being true, so it has to go, while the list of values stays useful. A test should pin the integers of the seven resource rewards and of ActionMine, ActionGrind and DAILY_FUEL_BURNED, so that renumbering an icon or action cannot move them unnoticed.

@@ -46,17 +46,26 @@
     // ACTIONS - name of actions ids
     ActionDynamite = 200, ActionBomb, ActionMegaBomb = 203, ActionLaser, ActionWoodenHoler, ActionMetalHolder, ActionTeleport, ActionStationTeleport, ActionRepairTools, ActionHugeRepairTools, ActionFuel, ActionHugeFuel, ActionGoldenDrill, ActionParachute, ActionArmorGas, ActionArmorIce, ActionArmorLawa, ActionArmorWater, ActionArmorExplosion, ActionArmorHit, ActionNone = 255,
 
-    // The offset of the action ids, the item priced as the station teleport, the daily task kept x10000
-    ActionMine = 200, ActionGrind = ActionStationTeleport, DAILY_FUEL_BURNED = 6,
+    // The offset of the action ids, equal to the first of them
+    ActionMine = ActionDynamite,
+    // The item priced as the station teleport
+    ActionGrind = ActionStationTeleport,
+    // The daily task kept x10000, a number of its own that also equals Ico_Fuel_Max
+    DAILY_FUEL_BURNED = 6,
 
     // Rewards ids
     RewardsDynamite = 200, RewardsBomb, RewardsMegaBomb = 203, RewardsLaser, RewardsWoodenHoler, RewardsMetalHolder, RewardsTeleport, RewardsStationTeleport, RewardsRepairTools, RewardsHugeRepairTools, RewardsFuel, RewardsHugeFuel, RewardsGoldenDrill, RewardsParachute, RewardsArmorGas, RewardsArmorIce, RewardsArmorLawa, RewardsArmorWater, RewardsArmorExplosion, RewardsArmorHit,
     /// <summary>
-    /// The reward resources reuse the resource icon values: coins 50, diamonds 51, wood 52, fuel
-    /// 53, pills 54, life 56, exp 57. Their declared order differs from their values, so each value
-    /// comes from its explicit number or the one just before it.
+    /// The reward resources reuse the resource icon values, so each one names its icon: coins 50,
+    /// diamonds 51, wood 52, fuel 53, pills 54, life 56, exp 57.
     /// </summary>
-    RewardsCoins = 50, RewardsDiamonds, RewardsPills = 54, RewardsWood = 52, RewardsFuelAdd, RewardsLifeAdd = 56, RewardsExpAdd = 57,
+    RewardsCoins = Ico_Coins,
+    RewardsDiamonds = Ico_Diamonds,
+    RewardsPills = Ico_Pills,
+    RewardsWood = Ico_Wood,
+    RewardsFuelAdd = Ico_Fuel,
+    RewardsLifeAdd = Ico_Life,
+    RewardsExpAdd = Ico_Exp,
     //mineral ids (Ice world)
     Id_IceWorld_Mineral_0 = 1000, Id_IceWorld_Mineral_1, Id_IceWorld_Mineral_2, Id_IceWorld_Mineral_3, Id_IceWorld_Mineral_4, Id_IceWorld_Mineral_5, Id_IceWorld_Mineral_6, Id_IceWorld_Mineral_7, Id_IceWorld_Mineral_8, Id_IceWorld_Mineral_9, Id_IceWorld_Mineral_10, Id_IceWorld_Mineral_11, Id_IceWorld_Mineral_12, Id_IceWorld_Mineral_13, Id_IceWorld_Mineral_14, Id_IceWorld_Mineral_15, Id_IceWorld_Mineral_16, Id_IceWorld_Mineral_17, Id_IceWorld_Mineral_18, Id_IceWorld_Mineral_19, Id_IceWorld_Mineral_20, Id_IceWorld_Mineral_21, Id_IceWorld_Mineral_22, Id_IceWorld_Mineral_23, Id_IceWorld_Mineral_24, Id_IceWorld_Mineral_25, Id_IceWorld_Mineral_26, Id_IceWorld_Mineral_27, Id_IceWorld_Mineral_28, Id_IceWorld_Mineral_29, Id_IceWorld_Mineral_30,
     /// <summary>
